Starting or stopping a watched service is brittle. Asking to start a service that is already running, or still starting, fails with an error instead of succeeding. The same happens when stopping one that is already stopped or stopping. A service that does not reach the wanted state in time also surfaces as an error, even though both operations return a yes/no answer. Start and stop should take the service's current state into account. Asking for the state it is already in, or heading to, should succeed. A service that does not get there in time should give a plain false rather than an exception.

`StartService` and `StopService` on `ServiceTester` both go through `WithService`, which impersonates, opens a `ServiceController` on the right machine and runs the lambda. The lambdas do the simplest thing. They call `Start()` or `Stop()` unconditionally, wait up to thirty seconds with `WaitForStatus`, and return `true`. Neither can return `false`. The only ways out are `true` or an exception.

That ignores how the Service Control Manager behaves. `Start()` on a service that is Running, StartPending or Paused is refused, and `ServiceController` turns the refusal into an `InvalidOperationException`. `Stop()` on a service that is already Stopped, or still StopPending, is refused the same way. Some transitional states also cannot accept a control at all. For a caller such as the communicator, which simply passes back whatever `StartService` or `StopService` returns, "make it run" on a running service becomes an error. It should be a no-op success.

The timeout path has the same shape. When the service does not reach the target state within the wait, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The bool return type already suggests that "did not get there" should be `false`. As it stands that value is never produced.

Take two examples. For a service that is already Running, `StartService` today calls `Start()`, gets an `InvalidOperationException`, and that propagates out of `WithService` to the caller. Afterwards it will see Running and return `true` without touching the service. For a service stuck in StartPending past thirty seconds, `StartService` today first throws from `Start()`. Even when a start does get issued and then stalls, the wait throws a timeout exception. Afterwards it waits for Running and returns `false` when the wait runs out.

The state rules I want for start are these. Running returns `true` at once. StartPending and ContinuePending only need a wait for Running. StopPending needs a wait for Stopped first, then a normal start. Paused and PausePending are better served by waiting for Paused and then calling `Continue()`, because `Start()` would be refused there and the caller's intent is clearly to get it running. Waiting for Paused when the service is already Paused returns immediately, so one branch covers both. Stopped falls through to `Start()` followed by a wait for Running.

For stop the rules mirror those. Stopped returns `true`. StopPending waits for Stopped. StartPending and ContinuePending wait for Running before calling `Stop()`, and PausePending waits for Paused. A service in those states will not reliably accept a stop control. Stopping a Paused service is accepted by the SCM, so Paused and Running simply fall through to `Stop()` and a wait for Stopped. Every intermediate wait that fails returns `false` straight away instead of pressing on with a control that is bound to be refused.

To turn the timeout into `false` in one place, I'd put a small private helper next to `WithService`. It calls `WaitForStatus` with the configured timeout and catches only `System.ServiceProcess.TimeoutException`. The type name must be fully qualified. `System` and `System.ServiceProcess` are both imported, and a bare `TimeoutException` would be ambiguous. I'd rather not catch `InvalidOperationException` broadly and map it to `false`. That exception also carries real failures such as a missing service, access denied or a service that cannot be stopped, and callers should keep seeing those exactly as they do today. The thirty seconds, written twice now, moves into one static field so both operations and all intermediate waits share it. The value stays the same.

Reading `Status` on a freshly constructed controller queries the SCM, so the switch sees current state. After each `WaitForStatus` the controller has been refreshed by the polling, so the follow-up `Start()`, `Stop()` or `Continue()` acts on up-to-date information. A race is still possible: another process could change the state between the read and the control call. In that case the `InvalidOperationException` surfaces just as it does today, and I think that is the honest outcome.

`GetServiceStatus` and `CoreTest` are untouched, so status text and check results stay the same. The caller-visible changes are limited to start and stop. They now succeed when the service is already in or heading for the requested state, and they return `false` rather than throwing on timeout. I'll also extend the class summary so the timeout behaviour is documented where readers look first.

Tests need a real or faked SCM, so they are probably better as integration cases. They should pin down that starting a running service returns `true` and leaves it running, and that stopping a stopped service returns `true`. Starting a paused service should leave it Running. Where a slow service can be arranged, a timeout should come back as `false` and not as an exception. A nonexistent service name should still throw `InvalidOperationException` from both methods.

@@ -47,11 +47,15 @@
     /// <summary>
     /// Reads, starts and stops the service through the Service Control Manager of its machine
     /// (Windows only); the check passes while the service is running.
+    /// Start and stop take the current state into account and return false when the wanted
+    /// state is not reached in time.
     /// </summary>
     public class ServiceTester : ResourceTester
     {
         private ResourceService _ResourceService { get { return (ResourceService)_Resource; } }
 
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+
         public ServiceTester(ResourceService pResource) : base(pResource)
         {
         }
@@ -80,6 +84,19 @@
             }
         }
 
+        private static bool WaitForServiceStatus(ServiceController pService, ServiceControllerStatus pStatus)
+        {
+            try
+            {
+                pService.WaitForStatus(pStatus, StatusTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
         public string GetServiceStatus()
         {
             return WithService(s => s.Status.ToString());
@@ -89,9 +106,30 @@
         {
             return WithService(s =>
             {
+                switch (s.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return true;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        return WaitForServiceStatus(s, ServiceControllerStatus.Running);
+                    case ServiceControllerStatus.PausePending:
+                    case ServiceControllerStatus.Paused:
+                        if (!WaitForServiceStatus(s, ServiceControllerStatus.Paused))
+                        {
+                            return false;
+                        }
+                        s.Continue();
+                        return WaitForServiceStatus(s, ServiceControllerStatus.Running);
+                    case ServiceControllerStatus.StopPending:
+                        if (!WaitForServiceStatus(s, ServiceControllerStatus.Stopped))
+                        {
+                            return false;
+                        }
+                        break;
+                }
                 s.Start();
-                s.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                return true;
+                return WaitForServiceStatus(s, ServiceControllerStatus.Running);
             });
         }
 
@@ -99,9 +137,28 @@
         {
             return WithService(s =>
             {
+                switch (s.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        return true;
+                    case ServiceControllerStatus.StopPending:
+                        return WaitForServiceStatus(s, ServiceControllerStatus.Stopped);
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        if (!WaitForServiceStatus(s, ServiceControllerStatus.Running))
+                        {
+                            return false;
+                        }
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        if (!WaitForServiceStatus(s, ServiceControllerStatus.Paused))
+                        {
+                            return false;
+                        }
+                        break;
+                }
                 s.Stop();
-                s.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                return true;
+                return WaitForServiceStatus(s, ServiceControllerStatus.Stopped);
             });
         }
 
